Code that listens to a form's ModeChanging and ModeChanged events cannot tell which transition it is seeing. Before the change it can read only the mode being left, and afterwards only the mode that was entered, because both events carry empty arguments. A plug-in that wants to react to going from Edit back to View has to keep its own copy of the mode. Let the form itself answer this: PendingMode should give the mode about to be entered while ModeChanging is raised, and PreviousMode the mode that was left. Existing handlers must keep working unchanged.

The Mode setter raises ModeChanging first, with EventArgs.Empty, and only then copies mMode into a local oldMode and stores the new value. At the end it raises ModeChanged, again with EventArgs.Empty. So the setter knows both ends of the transition, but each is only a parameter or a local. A ModeChanging handler that reads Mode gets the mode being left and has no way to learn the target. A ModeChanged handler gets the new mode and has no way to learn the origin.

Take a form in View that is set to Edit. Under the present lines a ModeChanging handler reads Mode as View and nothing tells it that Edit is coming; the ModeChanged handler reads Edit and nothing says it was View. With the new lines the first handler reads Mode as View and PendingMode as Edit, and the second reads Mode as Edit and PreviousMode as View. That is enough to write a condition such as "leaving Edit" without shadow state in every plug-in.

The obvious alternative is to put the two modes into an event argument class. Both events are raised with EventArgs.Empty, and their delegate types are probably fixed by the events interface that plug-ins and the window rely on. A handler would then either need a new signature or have to cast its argument. Two read-only properties on the form leave the events exactly as they are, and every handler reaches the form through the sender, which is already passed as this.

PendingMode needs a meaning outside ModeChanging as well. I could expose a nullable value, but then each reader has to deal with null. It is simpler to let it fall back to the current mode when nothing is pending: a form resting in View answers View. The nullable field stays private and only marks whether an announcement is in progress. A handler can then compare PendingMode with Mode directly to see whether anything will really change.

That comparison matters because the setter announces assignments and not only real changes. The test oldMode != value sits after ModeChanging has been raised, so setting Edit on a form already in Edit still raises the events. I want to keep that, since handlers may use it as a refresh. For the same reason PreviousMode records the old mode on every assignment. Edit set over Edit gives PendingMode Edit before and PreviousMode Edit after, so the handler sees that the mode did not move. Keeping the older differing value would make a mere repeat look like a fresh transition.

Re-entrance is the delicate case. A ModeChanging handler may itself set Mode, which runs the setter inside the setter. If the inner run simply cleared the pending value, the remaining outer handlers would read the wrong target. So I save the pending value on entry and put it back afterwards, which gives the outer announcement its own target again. The previous mode is taken from oldMode, read after ModeChanging as today, so it reflects whatever the inner assignment left in mMode.

A handler can also throw from ModeChanging, perhaps to stop the change. Today the exception leaves the setter before mMode is touched, and that must remain so. The restoration therefore belongs in a finally block; otherwise the form would go on claiming a pending mode it never enters. PreviousMode is untouched in that case, because it is assigned next to mMode. If something later in the setter fails, mMode already holds the new value, just as now, and PreviousMode still matches it.

A test should record Mode, PendingMode and PreviousMode inside both handlers for View to Edit, and again for Edit to Edit. It should check that PendingMode equals Mode once the setter has returned, and also after a ModeChanging handler has thrown. A nested assignment from a ModeChanging handler deserves its own case, with a second subscriber checking that it still sees the outer target. On a new form both properties give NoRecord, the value mMode starts with. The summary on Mode should mention the two properties, since that is where someone writing a handler will look.

@@ -24,6 +24,8 @@
 		private string mName = "";
 		private string mDialogLayoutName;
 		private DialogMode mMode = DialogMode.NoRecord;
+		private DialogMode mPreviousMode = DialogMode.NoRecord;
+		private DialogMode? mPendingMode;
 		private bool mInitMode;
 		private bool mGridMode;
 		private bool mIsDocked;
@@ -329,15 +331,28 @@
 
 		/// <summary>
 		/// The form's mode. Entering Edit or AddNew starts the edit of the record; every change
-		/// tells the controls and the window, between ModeChanging and ModeChanged.
+		/// tells the controls and the window, between ModeChanging and ModeChanged. A handler of
+		/// ModeChanging finds the mode to come in <see cref="PendingMode"/>, a handler of
+		/// ModeChanged the mode that was left in <see cref="PreviousMode"/>.
 		/// </summary>
 		public DialogMode Mode
 		{
 			get => mMode;
 			set
 			{
-				ModeChanging?.Invoke(this, EventArgs.Empty);
+				// A handler may set the mode itself; the outer announcement then gets its target back.
+				DialogMode? outerPendingMode = mPendingMode;
+				mPendingMode = value;
+				try
+				{
+					ModeChanging?.Invoke(this, EventArgs.Empty);
+				}
+				finally
+				{
+					mPendingMode = outerPendingMode;
+				}
 				DialogMode oldMode = mMode;
+				mPreviousMode = oldMode;
 				mMode = value;
 				if (oldMode != value)
 				{
@@ -361,6 +376,19 @@
 		}
 
 		/// <summary>
+		/// The mode the form is about to enter while ModeChanging is raised; at any other time
+		/// the same as <see cref="Mode"/>. Equal to Mode during ModeChanging when the mode is
+		/// only set again.
+		/// </summary>
+		public DialogMode PendingMode => mPendingMode ?? mMode;
+
+		/// <summary>
+		/// The mode the form was in before <see cref="Mode"/> was last set; NoRecord on a new
+		/// form. Equal to Mode when the mode was only set again.
+		/// </summary>
+		public DialogMode PreviousMode => mPreviousMode;
+
+		/// <summary>
 		/// True while the form is being built; the tab pages then select without events.
 		/// </summary>
 		public bool InitMode => mInitMode;
